The popup that thanks a player for friends joining the game only ever writes out one friend's name. Everyone else is folded into the "and more" part, even when the names are known and there are just two or three of them. Scene designers should be able to choose, in the inspector, how many friends are named before the rest are summed up. The "and more" number has to match whoever is left unnamed, and that part should vanish when nobody is left. Scenes that do not touch the setting must keep today's text exactly.

The description is built from a list of friend names and a snail total. When the list is not empty, the present code appends friendNames[0] and never looks at another entry. If numSnailsToReward is above 1, it then adds the friendlist_description_and_more text filled with numSnailsToReward - 1. So the one in that subtraction and the zero in the index are the same decision written twice: exactly one friend is named. Any setting for the number of names has to drive both, or the sentence will count somebody twice.

Take the names [X, Y, Z] with 3 snails. Today the text is X, then the and_more format filled with 2, then the plural format filled with 3. With the limit at 2 it becomes "X, Y", then and_more filled with 1, then the same plural part. With the limit at 3 it is "X, Y, Z" followed directly by the plural part, because the remainder is 0 and there is nobody left to sum up.

I want the setting to be a public field on the component, next to the popup references, since that is how this controller is already configured in the scene. A new parameter on the private text builder would only move the question to its caller and give designers nothing to adjust. The default is 1. The program also creates this controller in code through Layout.Add without any constructor argument, and a field with an initial value suits that route as well: such an instance simply starts with one name.

The number of names actually written cannot just be the setting. It must not exceed the length of the list, or taking the names would throw, and it must not exceed the snail total, or the remainder would go negative. It also has to be at least 1, because the present code always writes the first name once the list is non-empty. The Range attribute keeps the inspector between 1 and 5, but it does not restrain a value assigned from code, so the clamp belongs in the calculation too. I put that in a small helper so the text builder reads in the order of the sentence.

The extra count stays tied to the snail total rather than to the list length. The existing summary states that rule on purpose, and the two numbers can differ. With names [X, Y], 5 snails and a limit of 3, only two names exist, so the text is "X, Y" and and_more is filled with 3. Using the list length instead would give 0 there and hide three friends who are still covered by the plural count.

At the default the old behaviour follows from the arithmetic. One name is written, the remainder is numSnailsToReward - 1, and that is above 0 exactly when numSnailsToReward is above 1, which is the present condition. With 1 snail the and_more part is still dropped. An empty list still returns an empty string before any of this is reached. The choice between the singular and plural joined text keeps depending on the snail total alone, so two names with no remainder correctly take the plural form.

The names are joined with a comma and a space, held in a constant. Asking the translation table for a new key would be neater for some languages, but the key would have to exist there first, and that is beyond what this controller can ensure. No separator appears at the default limit, so no current text is affected. What still has to be checked is whether the description label has room for several long names; that is probably a reason for designers to raise the limit with care. The summary above the text builder also has to change, since it describes a single first name and a total minus one.

A test should pin the default first: [X, Y] with 3 snails gives X, and_more with 2, plural with 3. Then it should cover a limit that names everybody, a limit larger than the list, a list longer than the snail total, and a limit of 0 set from code, which should behave like 1. The list longer than the total matters most: with [X, Y, Z], 2 snails and a limit of 3, the result must be "X, Y" with no and_more part.

@@ -26,6 +26,15 @@
         public PopupGenericReward NewFriendsConnectedPopup;
 
         /// <summary>
+        /// How many friends the friends popup names before the others are summed up in the
+        /// and-more text. With 1, only the first friend is named.
+        /// </summary>
+        [Range(1, 5)]
+        public int MaxFriendNamesShown = 1;
+
+        private const string FriendNameSeparator = ", ";
+
+        /// <summary>
         /// Awake runs before Start, so the friends popup stays hidden unless
         /// ShowNewFriendsInvitedRewardPopup activates it.
         /// </summary>
@@ -145,11 +154,13 @@
         }
 
         /// <summary>
-        /// Builds "&lt;first name&gt; &lt;and-more text&gt; &lt;joined text&gt;". With names [X, Y]
-        /// and 3 snails the result is X, then the and_more format filled with 2, then the plural
-        /// format filled with 3. With 1 snail the and_more part is dropped and the singular format
-        /// is used. The extra count is the snail total minus one, not the number of names, and an
-        /// empty name list gives an empty string whatever the count.
+        /// Builds "&lt;names&gt; &lt;and-more text&gt; &lt;joined text&gt;", with at most
+        /// MaxFriendNamesShown names. With names [X, Y], 3 snails and a limit of 1 the result is X,
+        /// then the and_more format filled with 2, then the plural format filled with 3. A limit of
+        /// 2 gives "X, Y" and fills and_more with 1. The and_more part is dropped when nobody is
+        /// left to count, and 1 snail uses the singular format. The extra count is the snail total
+        /// minus the names shown, not the number of names left in the list, and an empty name list
+        /// gives an empty string whatever the count.
         /// </summary>
         private string GenerateDescriptionTextFromFriendsList(System.Collections.Generic.List<string> friendNames, int numSnailsToReward)
         {
@@ -160,14 +171,20 @@
                 return descriptionText;
             }
 
-            descriptionText += friendNames[0];
-
-            if (numSnailsToReward > 1)
+            int numNamesShown = CountFriendNamesToShow(friendNames.Count, numSnailsToReward);
+            int numFriendsLeft = numSnailsToReward - numNamesShown;
+
+            descriptionText += string.Join(
+                FriendNameSeparator,
+                friendNames.GetRange(0, numNamesShown).ToArray()
+            );
+
+            if (numFriendsLeft > 0)
             {
                 descriptionText += " ";
                 descriptionText += string.Format(
                     StringExtensions.translate("friendlist_description_and_more"),
-                    (numSnailsToReward - 1)
+                    numFriendsLeft
                 );
             }
             
@@ -193,6 +210,18 @@
             return descriptionText;
         }
 
+        /// <summary>
+        /// Applies MaxFriendNamesShown to a non-empty name list. The result is at least 1 and
+        /// exceeds neither the list nor, beyond that first name, the snail total, so the and-more
+        /// count does not go negative.
+        /// </summary>
+        private int CountFriendNamesToShow(int numFriendNames, int numSnailsToReward)
+        {
+            int upperBound = Mathf.Max(1, Mathf.Min(numFriendNames, numSnailsToReward));
+
+            return Mathf.Clamp(MaxFriendNamesShown, 1, upperBound);
+        }
+
         private void OnCloseCongratulationsPopup()
         {
             var congratulationCtrl = CongratulationsPopup.GetComponent<CongratulationsPopupHandler>();
